The code that positions the action panel and the size label keeps them inside the window through nested minimum and maximum calls. The reader has to untangle these to see which number is the near limit and which the far one, and the far limit is spelled out separately each time. Make the limits readable at a glance, with both panels landing exactly where they do today.

ShowActionPanel and UpdateSizePanel both compute a wanted position and then keep it inside the window. The action panel's left is a Math.Min around two Math.Max calls, its top squeezes the same shape into one argument of Canvas.SetTop, and the size label's left repeats it again. In each of these the intent is simply a value held between 8 and a far limit, but the nesting hides that: two of the three calls contain the literal 8, and only by working inside out do I learn that one is the near bound and the other protects the far bound. The far bound itself, the window length minus the panel length minus 8, is written four times across the two methods.

Math.Clamp says exactly what those three expressions mean, so I use it there, with the wanted position first and the two limits after it. The one trap is that Math.Clamp throws when its minimum exceeds its maximum, which the nested form never does. The far limit therefore has to keep its own floor of 8. I put that computation in one small private helper, called for width and height by both methods, so the floor and its reason are stated once rather than depending on each call remembering it.

The size label's top is different, and I leave its Math.Min in place, changing only where its far limit comes from. That expression has no lower bound today. If the label does not fit above the selection, it goes to selection.Bottom + 6, and for a selection whose Bottom is 1.5 that is 7.5. Clamping to 8 would move the label by half a unit. It is a tiny shift, but this is meant to be a change of wording and not of placement, so a short comment records why the line does not match its neighbours.

Take a window 1920 wide and an action panel 160 wide, with a selection whose Right is 100. The wanted left is -60. The present lines raise it to 8 and then take the smaller of 8 and 1752, giving 8; clamping -60 between 8 and 1752 also gives 8. If the window is only 150 wide, the raw far limit is -18. The present code lifts it to 8 and places the panel at 8. The helper returns 8 as well, so the clamp runs with equal limits and gives 8, where passing -18 directly would throw.

The test that moves the action panel above the selection stays as it is, because it decides on which side the panel goes, not how far it may travel. If this placement gets tests, they should pin a selection near the left edge, one near the right edge, a panel larger than the window, and the 7.5 case for the label. The capture service only reads the dialog result and SelectedBitmap, so nothing changes for it.

@@ -230,9 +230,9 @@
             ActionPanel.Visibility = Visibility.Visible;
             ActionPanel.UpdateLayout();
 
-            var left = Math.Min(
-                Math.Max(8, selection.Right - ActionPanel.ActualWidth),
-                Math.Max(8, Width - ActionPanel.ActualWidth - 8));
+            var maxLeft = GetMaxPanelOffset(Width, ActionPanel.ActualWidth);
+            var maxTop = GetMaxPanelOffset(Height, ActionPanel.ActualHeight);
+            var left = Math.Clamp(selection.Right - ActionPanel.ActualWidth, 8, maxLeft);
             var top = selection.Bottom + 8;
             if (top + ActionPanel.ActualHeight > Height - 8)
             {
@@ -240,7 +240,7 @@
             }
 
             Canvas.SetLeft(ActionPanel, left);
-            Canvas.SetTop(ActionPanel, Math.Min(Math.Max(8, top), Math.Max(8, Height - ActionPanel.ActualHeight - 8)));
+            Canvas.SetTop(ActionPanel, Math.Clamp(top, 8, maxTop));
         }
 
         private void UpdateSelection(Point currentPoint)
@@ -347,7 +347,9 @@
 
             // The label is left-aligned to the selection and placed above it. If that would come
             // within 8 of the top, it goes below instead.
-            var left = Math.Min(Math.Max(8, selection.Left), Math.Max(8, Width - SizePanel.ActualWidth - 8));
+            var maxLeft = GetMaxPanelOffset(Width, SizePanel.ActualWidth);
+            var maxTop = GetMaxPanelOffset(Height, SizePanel.ActualHeight);
+            var left = Math.Clamp(selection.Left, 8, maxLeft);
             var top = selection.Top - SizePanel.ActualHeight - 6;
             if (top < 8)
             {
@@ -355,7 +357,19 @@
             }
 
             Canvas.SetLeft(SizePanel, left);
-            Canvas.SetTop(SizePanel, Math.Min(top, Math.Max(8, Height - SizePanel.ActualHeight - 8)));
+            // Only the far limit applies here: below a selection at the very top, the label may
+            // sit slightly closer than 8 to the edge.
+            Canvas.SetTop(SizePanel, Math.Min(top, maxTop));
+        }
+
+        /// <summary>
+        /// The largest left or top that keeps a panel 8 away from the window's far edge. It never
+        /// drops below 8, so it stays a valid upper limit for Math.Clamp even when the panel is
+        /// larger than the window.
+        /// </summary>
+        private static double GetMaxPanelOffset(double windowLength, double panelLength)
+        {
+            return Math.Max(8, windowLength - panelLength - 8);
         }
 
         /// <summary>
